A misconfigured or misused pillar gives no useful clue in the console. If it has no body, or no PuzzlePillar at or above it, the first sign is an exception that does not say which pillar is at fault. Activating a pillar that is still turning silently leaves its angle and currentNumber out of step. Please have these cases warn, naming the pillar. For puzzle debugging we also want a per-pillar inspector option, off by default, that reports each turn starting and ending and each change in usability with its reason. Pillar behaviour must stay exactly as it is.

A pillar has two pieces of outside setup: the body object it rotates, and a PuzzlePillar on itself or above it. Nothing checks either one. Activate reads body.transform.rotation directly, so an unassigned body only shows up when a player uses the pillar, after the slide sound has been asked for. Update reads isCompleted from GetComponentInParent<PuzzlePillar>() whenever the pillar is not turning, so a missing parent throws in each such frame. Neither exception message says which pillar is wrong, and PuzzlePillar holds an array of three of them.

The quieter problem is in Activate itself. It takes the body's present rotation as the starting point, subtracts rotationScale from the yaw, resets timer and sets isRotating, without looking at whether isRotating is already true. Normally Update has marked the pillar unusable by then, and the interaction code probably respects that, but Activate is public and nothing in it enforces the rule. The usable flag is also only refreshed in Update, so there is a short window after Activate in which it is still stale.

Take a body that starts at yaw 0. The first activation aims for -120. Suppose a second call arrives halfway, when the body is at -60, which eulerAngles reports as about 300. The present lines then aim for 180, whereas one full step would have ended at -120, the same as 240. Only one turn ever finishes, so currentNumber goes from 1 to 2 while the body stands 60 degrees away from where 2 belongs. Nothing is printed. With the new lines the motion and the number are identical, but a warning first says that the pillar was activated again 50% into a turn and that the body may stop off its usual angles.

I considered making Activate return early when isRotating is true. That would remove the drift, but it changes what a caller gets from a second call, and the request is for visibility with behaviour left alone. A warning gives evidence of whether it really happens, and ignoring the call can be decided on its own later. The wording says "may" because a second call before any movement restarts from the same angle and does no harm.

The setup checks belong in Start, after rotationScale and currentNumber are set, so that each runs once and the label already carries a sensible number. Checking in Update would repeat the warning every frame and bury it. I do not catch the later exceptions or skip the work that raises them: the warning comes earlier and names the object, and the failure itself stays what it is. Each warning also passes the component as context, so clicking it in the editor highlights the right object even when several pillars share a name.

I use warnings and not errors for all three cases. The game goes on running after a mid-turn activation, and Unity's own test framework fails a test on an unexpected error log, which would turn a purely diagnostic addition into something that can break existing checks. A warning is still prominent in the console and does not depend on the tracing option, because a faulty setup should not need a switch before it is reported.

The tracing is different, since it is noise in ordinary play. It sits behind a serialized logTurns field that defaults to false, so existing pillars stay quiet until somebody ticks it. Making it per pillar matters, because someone debugging a puzzle usually cares about one or two of them. With it on, the first turn from yaw 0 on a Rock pillar named Pillar gives "Pillar 'Pillar' (Rock, number 1): starts turning from yaw 0 to -120", and later "Pillar 'Pillar' (Rock, number 2): stopped turning at yaw -120". The closing message comes after the wrap, so a turn that starts at 3 ends with number 1.

Usability needs more care because SetIsUsable is called in every Update. Logging next to it naively would print a line per frame. I remember the last reported text and print only when it differs. The else branch covers two separate causes, so the text distinguishes them: if isRotating is true the pillar is turning, otherwise the puzzle must be completed, since those are the only two ways to fail the condition. The condition itself is not touched, and neither is its short circuit while turning. If the option is ticked during play, the current state is reported in the next Update, unless it is the one reported last.

All messages share one label with the object name, the ObjectType and currentNumber, so warnings and traces can be matched by eye. The yaw values are the raw ones Activate computes, including negatives, because those are the actual targets of the turn. The comment at the top of the class describes what Start and Activate do, so it should mention the warnings and the option too.

A test should capture log messages and pin a few things: a pillar with a body and a parent puzzle gives no warnings and no traces by default; one lacking either gives exactly one warning for it; a second Activate during a turn gives one warning, while currentNumber still rises by one. With tracing on, several idle frames should yield a single usability message. Existing tests expect currentNumber to be 1 on a new pillar and its body to face forward, and neither expectation is affected.

@@ -3,6 +3,8 @@
  * activated. currentNumber cycles 1, 2, 3, 1. The pillar is usable only when it is not turning and
  * its parent PuzzlePillar is not completed. Start loads a slide sound chosen by objectType.
  * Activate plays the sound and starts the turn, and Update finishes the turn and stops the sound.
+ * Start warns about a missing body or PuzzlePillar, and Activate warns when a turn is already
+ * running. Ticking logTurns also traces turns and changes of usability to the console.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [SerializeField]
     private ObjectType objectType = ObjectType.Rock;
 
+    // Traces turns and changes of usability to the console. Warnings do not depend on it.
+    [SerializeField]
+    private bool logTurns = false;
+    // Last usability text traced, so that Update does not repeat it every frame.
+    private string lastUsability;
+
     private Vector3 currentTransfo;
     private Vector3 wantedTransfo;
     private float timer;
@@ -29,6 +37,14 @@
     #region Methods
     public override void Activate()
     {
+        if (isRotating)
+        {
+            // The new turn starts from the angle reached so far, and currentNumber goes up only
+            // once for both calls, so the angle and the number can get out of step.
+            Debug.LogWarning(PillarLabel() + " was activated again " + (timer * 100).ToString("F0")
+                + "% into a turn. The body may stop off its usual angles.", this);
+        }
+
         Singleton<Toolbox>.Instance.Get<AudioManager>().Play("PillarSlide", gameObject, "InGame/SecondarySFX");
 
         currentTransfo = body.transform.rotation.eulerAngles;
@@ -36,6 +52,32 @@
         wantedTransfo = new Vector3(currentTransfo.x, currentTransfo.y - rotationScale, currentTransfo.z);
         timer = 0;
         isRotating = true;
+
+        TracePillar("starts turning from yaw " + currentTransfo.y + " to " + wantedTransfo.y);
+    }
+
+    // Names this pillar in every message.
+    private string PillarLabel()
+    {
+        return "Pillar '" + name + "' (" + objectType + ", number " + currentNumber + ")";
+    }
+
+    private void TracePillar(string message)
+    {
+        if (logTurns)
+        {
+            Debug.Log(PillarLabel() + ": " + message, this);
+        }
+    }
+
+    // Called every frame, but traces only when the text differs from the last one traced.
+    private void TraceUsability(string usability)
+    {
+        if (logTurns && usability != lastUsability)
+        {
+            lastUsability = usability;
+            TracePillar(usability);
+        }
     }
 
     // Start is called before the first frame update
@@ -49,6 +91,16 @@
 
         rotationScale = 120;
         currentNumber = 1;
+
+        // Both faults raise exceptions later that do not name the pillar, so name it here.
+        if (body == null)
+        {
+            Debug.LogWarning(PillarLabel() + " has no body assigned, so it cannot turn.", this);
+        }
+        if (GetComponentInParent<PuzzlePillar>() == null)
+        {
+            Debug.LogWarning(PillarLabel() + " has no PuzzlePillar on it or above it.", this);
+        }
     }
 
     // Update is called once per frame
@@ -60,10 +112,12 @@
         if(!isRotating && !GetComponentInParent<PuzzlePillar>().isCompleted)
 		{
             SetIsUsable(true);
+            TraceUsability("usable");
 		}
 		else
 		{
             SetIsUsable(false);
+            TraceUsability(isRotating ? "not usable, turning" : "not usable, puzzle completed");
 		}
         
 		if(isRotating) 
@@ -84,6 +138,9 @@
                 {
                     currentNumber = 1;
                 }
+
+                // After the wrap, so the label shows the new number.
+                TracePillar("stopped turning at yaw " + wantedTransfo.y);
             }
         }
     }
